Reading manufacturer translations leaves a separate copy of the name in memory for every record. A manufacturer usually carries the same name in each language, so a shop with several languages holds the same text many times over, and the garbage collector has to carry all those copies for as long as the records live. Equal names that are read repeatedly should normally occupy memory only once. The text of each name, missing names, the JSON mapping and the way records are loaded must stay exactly as they are, and the extra memory used for this must stay bounded.

A Hersteller record is one manufacturer name in one language: the language sits in SpracheId, the text in Name, and Name is filled straight from the JSON property "name". The JSON reader creates a new string for each value it reads, and the field keeps whatever it is handed. Manufacturer names are mostly proper names, so the texts for different languages are probably identical in most shops. The record count grows with manufacturers times languages, while the number of distinct names grows roughly with manufacturers alone.

The cost is not in creating the string, which the reader does in any case, but in keeping it. Laden passes through Cacher, so a loaded record probably lives for a while, and its private copy of the name lives with it. Such copies survive young collections and get promoted, which is the expensive kind of garbage for a path that fills many small objects. If a duplicate is dropped as soon as its record is filled, it dies young and costs very little.

I want to do this at the moment a record has been filled, through the serializer's own OnDeserialized callback. A converter on Name would also work, but it would need a write side as well and would take over a mapping that is a plain string today. Turning Name into a property with a setter is worse: it is a public field, and other code may use it in ways only a field allows. With the callback, the field, its type and its JsonProperty attribute all remain as they are.

For the lookup I prefer a small fixed table over string.Intern or a growing dictionary. Interned strings stay for the life of the process, and a dictionary would collect every name ever read, including ones since renamed in the shop. A table of 1024 slots, indexed by the lower bits of the hash code, can never hold more than 1024 strings. When two different names land in the same slot, the newer one replaces the older. The only consequence is that a later duplicate of the older name may keep its own copy once, so sharing is best effort and correctness never depends on it.

Take two records that both carry the name "Alpha", one for German and one for English. Today they hold two string objects with equal content. With the table, the first record finds its slot empty or occupied by another name and stores its string there; the second finds an equal text and takes over that reference, so its own copy becomes garbage at once. A record whose name is null leaves the callback immediately and keeps null, so ToString still falls back to an empty string for it. A negative hash code is harmless, because masking with 1023 always yields an index from 0 to 1023.

Records may be read on several threads, and I do not want a lock for something this small. Reading and writing a string reference is atomic, and the slot is read once into a local before it is compared, so the reference that was compared is the one that gets assigned. If two threads race on a slot, the worst outcome is one missed share. Strings are immutable, so assigning a new Name to one record cannot affect another that shares the old text. The comparison is ordinal, which means names differing only in case or accents stay distinct.

The price is one hash and at most one comparison per record, which is minor next to parsing the JSON. A test should deserialize two records with the same name one after the other and check that both Name fields refer to the same object, with nothing else reading records in parallel. It should also check that a null name stays null, and that reading clearly more than 1024 distinct names still gives every record its own correct text, since that forces slots to be overwritten.

@@ -2,7 +2,8 @@
  * Reads manufacturer translations, meaning a manufacturer name in one language, from the
  * product-manufacturer-translation endpoint. Objects come from Laden through the shared Cacher,
  * using the refresh setting of Hersteller_Plrl. Save and delete return false, so these records are
- * only read.
+ * only read. A manufacturer mostly has the same name in every language, so equal names met while
+ * reading share one string where possible instead of each record keeping its own copy.
  */
 using Newtonsoft.Json;
 using Shopware_6.Base;
@@ -12,6 +13,7 @@
 using Shopware_6.Data.Singular;
 using Shopware_6.Json;
 using System;
+using System.Runtime.Serialization;
 
 using Shopware_API_Base;
 using Shopware_6.Settings;
@@ -32,6 +34,10 @@
         public Guid? Id;
         [JsonProperty("languageId"), JsonConverter(typeof(CompressedGuidConverter))]
         public Guid? SpracheId;
+        /// <summary>
+        /// Name in the language given by SpracheId. After reading, the string may be shared with
+        /// other records that carry the same text, see <see cref="NameZusammenführen"/>.
+        /// </summary>
         [JsonProperty("name")]
         public string Name;
         [JsonIgnore]
@@ -62,5 +68,34 @@
         /// </summary>
         public override string ToString() => Name ?? "";
         public static Hersteller Laden(Guid? ID) => Cacher<Hersteller>.GetCachedValue_or_Reload(ID, Hersteller_Plrl.CacheRefresh);
+
+        /// <summary>
+        /// Number of slots in the name table. Must stay a power of two, because the slot is
+        /// picked by masking the hash code.
+        /// </summary>
+        private const int NamenPlätze = 1024;
+        /// <summary>
+        /// Names read most recently, one per slot. A different name in the same slot replaces the
+        /// older one, so the table never grows.
+        /// </summary>
+        private static readonly string[] NamenTabelle = new string[NamenPlätze];
+
+        /// <summary>
+        /// Runs after a record was filled from JSON and swaps its name for an equal string that is
+        /// already known. Works without a lock: a race only costs one missed share, never a wrong name.
+        /// </summary>
+        [OnDeserialized]
+        private void NameZusammenführen(StreamingContext context)
+        {
+            if (Name == null)
+                return;
+
+            int platz = Name.GetHashCode() & (NamenPlätze - 1);
+            string bekannt = NamenTabelle[platz];
+            if (Name == bekannt)
+                Name = bekannt;
+            else
+                NamenTabelle[platz] = Name;
+        }
     }
 }
